A large MediaFire upload is sent unit by unit, but one failed unit ends the whole upload. A dropped connection or a one-off server error on, say, the fifth of twenty units throws away everything done so far, and the caller has to start again from the pre-upload step. A failed unit should be sent again a few times, with a short and growing pause, before the upload gives up. Cancellation must still stop it at once. The overall progress the caller sees must not jump backwards while a unit is resent.

Today StartUploadResumbleByUnitTCS sends the unit named by context.CurrentUnitId through MediaFireAPI.UploadResumbleByUnit. In the continuation it checks the task status. Faulted or Canceled goes straight to the outer completion source through TransferToTCS. RanToCompletion on the unit whose id equals context.UnitCount - 1 does the same with the upload key. Any other success advances the context with NextUnitId and recurses. So a single fault on any unit is final. For an upload split into many units, that is the weakest point of the whole flow. The units exist so that a large file does not have to go in one request, yet one transient network error still costs the entire transfer.

I want a bounded retry for each unit, not for the whole upload. PerformUploadFileResumble and UploadFileResumble could in principle be restarted from the top, since the pre-upload step reports a bitmap of units already on the server. But that means hashing the stream again, another pre-upload request and another polling round. It also depends on how ResumbleUploadContext reads the bitmap, which I would rather not lean on. Resending only the unit that failed is local to the recursion that already handles one unit at a time, and it keeps the context, the upload URL and the key exactly as they are.

The recursion gets an attempt number. StartUploadResumbleByUnit starts it at 1. A successful unit that moves on to the next one also passes 1, so every unit gets its own budget. A retry passes attempt + 1. Two constants set the policy: MaxUnitAttempts is 3, and UnitRetryDelayMilliseconds is 1000. The pause before a retry is the delay times the attempt that just failed, so a unit that fails twice waits 1 s and then 2 s before its third and last try.

Resending a unit means sending the same bytes again. I cannot be sure how UploadResumbleByUnit reads its unit from the stream. It probably reads from the current position, but it may also seek to an offset worked out from the unit id. Either way it is safe to note stream.Position before each attempt and put it back before a retry. If the API seeks on its own, restoring the position does no harm. If it reads from where it is, the restore is what makes the retry correct. A stream that cannot seek cannot be rewound, so for such a stream a fault stays final, just as it is today. The position is only noted when CanSeek is true. Otherwise it stays -1 and is never used.

Which faults to retry is the awkward question. I do not know for sure which exception types MediaFireAPI raises for network or server trouble; it may wrap them in its own type. If I filtered on WebException or IOException, the retry might never fire. So the new CanRetryUnit helper treats any fault as worth another try, with three exceptions. It returns false when the attempt budget is used up, when the stream cannot seek, and when the token is already cancelled. It also looks through the flattened AggregateException for an OperationCanceledException, because a fault that wraps a cancellation should end the upload like a cancellation. A fault that will never clear, such as a rejected upload key, is tried three times and then reported. With the budget this small, that is an acceptable price.

Cancellation has to stay immediate. A Canceled task status is not touched by the retry branch: only Faulted goes through CanRetryUnit, so Canceled still reaches TransferToTCS. For the pause itself I use cancellationToken.WaitHandle.WaitOne(delay). That needs nothing newer than the framework the file already relies on, and it wakes up as soon as the token is cancelled. When it does wake early, WaitBeforeRetry returns false and the outer source is set to cancelled with TrySetCanceled. The unit's earlier fault is not passed on in that case, because the caller asked to stop. The pause blocks a pool thread for at most two seconds per retry. Inside a continuation that already runs off the caller's thread, that seems fine next to a timer that would need its own lifetime handling.

Progress needs care. updatedProgressAction adds context.FinishedTotalLength to the per-unit value, and a retried unit reports from zero again. Take 4,000,000 bytes finished and a unit that got to 600,000 before failing. The caller has seen 4,600,000. When the retry then reports 1,000, the present formula would pass 4,001,000, so a progress bar would move backwards. The new wrapper keeps the highest total passed on so far. It drops only values below that total and still passes equal or higher ones. So on a run without retries the caller gets exactly the calls it gets now. During a retry it gets nothing until the resent unit reaches 4,600,000. The variable lives in the closure of one upload. Units run one after another, so no locking is needed.

With the same example, the difference is this. Suppose unit 2 of 5 faults once and then succeeds. Today the returned task faults and the caller sees the exception. With the new lines the continuation sees Faulted at attempt 1. CanRetryUnit says yes for a seekable stream, the wait lasts 1000 ms, the position goes back to where unit 2 began, and unit 2 is sent with attempt 2. After it succeeds, NextUnitId moves to unit 3 with attempt 1, and the upload ends with the same key and FileInfo as a run without errors. If unit 2 faults three times, the third fault reaches TransferToTCS exactly as today, only later.

The exit condition for success is unchanged: RanToCompletion on context.UnitCount - 1 still hands over the key. The comment above the status check describes the old rule that any fault ends the upload, so it has to be rewritten. The method's own comment needs to say that the recursion now also runs once per retry. The comment in StartUploadResumbleByUnit gains a sentence about held-back values, and the class header gains a short account of the retry policy. The remark that the context must advance before the recursive call stays true and gets a note that the next unit starts a fresh attempt count.

Nothing public changes. UploadFileResumble keeps its signature. The file and folder classes still call it with a name, a parent id, the stream, the token, the progress action, the service and an optional update id, and they get the same Task of FileInfo. The new parameter sits only on a private method. CanRetryUnit uses Any on the flattened exceptions, so System.Linq joins the imports. CanRetryUnit takes a plain Task, because the exact type UploadResumbleByUnit returns probably is Task of string but only its exception is needed.

A test should pin down several things. A unit faulting once and then succeeding completes the upload, with the stream position restored before the resend. A unit faulting three times surfaces the last fault after exactly three calls for that unit. A non-seekable stream faults after one call as before. A token cancelled during the pause ends the task as cancelled without another call. A fault wrapping OperationCanceledException is not retried. The progress callback never receives a value below one it has already received.

@@ -2,13 +2,16 @@
  * Uploads a stream to a MediaFire folder. It hashes the stream and asks the service whether a
  * resumable upload is needed. If a file with that hash already exists, it returns that file's info
  * without uploading. Otherwise it sends the file one unit at a time through a shared
- * ResumbleUploadContext that tracks the current unit and the finished length. After the last unit
- * it polls the upload key until a file id is returned and builds a FileInfo from it.
+ * ResumbleUploadContext that tracks the current unit and the finished length. A unit that fails is
+ * sent again, from the same stream position, a limited number of times with a growing pause in
+ * between; cancellation, a non-seekable stream or running out of attempts ends the upload. After
+ * the last unit it polls the upload key until a file id is returned and builds a FileInfo from it.
  */
 using CloudStorageService;
 using CloudStorageService.MediaFire;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -16,6 +19,12 @@
 {
     static class MediaFireResumbleUpload
     {
+        // A unit is attempted at most this many times before its failure ends the whole upload.
+        private const int MaxUnitAttempts = 3;
+
+        // The pause before a retry is this value times the attempt that failed: 1 s, then 2 s.
+        private const int UnitRetryDelayMilliseconds = 1000;
+
         public static Task<FileInfo> UploadFileResumble(string uploadFileName, string folderId, Stream stream, CancellationToken cancellationToken, Action<long> progress, MediaFireService service, string updateId = null)
         {
             return Task<FileInfo>.Factory.StartNewTCS<FileInfo>(tcs =>
@@ -82,23 +91,54 @@
             {
                 // Units report progress relative to their own start. Adding FinishedTotalLength,
                 // read at each call, turns this into an overall count: for example, 4,000,000
-                // bytes finished plus 1,000 reported gives 4,001,000.
-                Action<long> updatedProgressAction = progressValue => progressAction(context.FinishedTotalLength + progressValue);
-                StartUploadResumbleByUnitTCS(tcs, context, stream, cancellationToken, updatedProgressAction, service);
+                // bytes finished plus 1,000 reported gives 4,001,000. A retried unit starts again
+                // from zero, so values below the highest one already reported are held back and
+                // the caller never sees the count go backwards.
+                long highestReported = 0;
+                Action<long> updatedProgressAction = progressValue =>
+                {
+                    var total = context.FinishedTotalLength + progressValue;
+                    if (total < highestReported)
+                    {
+                        return;
+                    }
+
+                    highestReported = total;
+                    progressAction(total);
+                };
+                StartUploadResumbleByUnitTCS(tcs, context, stream, cancellationToken, updatedProgressAction, service, 1);
             });
         }
 
         private static void StartUploadResumbleByUnitTCS(TaskCompletionSource<string> tcs,
-            ResumbleUploadContext context, Stream stream, CancellationToken cancellationToken, Action<long> progressAction, MediaFireService service)
-        {
-            // Uploads context.CurrentUnitId and then either finishes or moves to the next unit.
-            // The recursion runs once per remaining unit.
+            ResumbleUploadContext context, Stream stream, CancellationToken cancellationToken, Action<long> progressAction, MediaFireService service, int attempt)
+        {
+            // Uploads context.CurrentUnitId and then either finishes, sends the same unit again or
+            // moves to the next unit. The recursion runs once per remaining unit and per retry.
+            // The position is remembered so that a retry resends exactly the bytes of this unit.
+            var unitStartPosition = stream.CanSeek ? stream.Position : -1;
             MediaFireAPI.UploadResumbleByUnit(
                 context, stream, cancellationToken, progressAction, service)
                 .ContinueWithTCSTask(tcs, task =>
                 {
-                    // A fault or cancellation on any unit ends the whole upload at once. A success
-                    // ends it only on the last unit, whose result string becomes the upload key.
+                    // A fault is retried while attempts remain and the stream can be rewound.
+                    if (task.Status == TaskStatus.Faulted && CanRetryUnit(task, stream, attempt, cancellationToken))
+                    {
+                        if (!WaitBeforeRetry(attempt, cancellationToken))
+                        {
+                            // Cancellation came during the pause, so the upload stops as cancelled.
+                            tcs.TrySetCanceled();
+                            return;
+                        }
+
+                        stream.Position = unitStartPosition;
+                        StartUploadResumbleByUnitTCS(tcs, context, stream, cancellationToken, progressAction, service, attempt + 1);
+                        return;
+                    }
+
+                    // Cancellation, or a fault that may not be retried, ends the whole upload at
+                    // once. A success ends it only on the last unit, whose result string becomes
+                    // the upload key.
                     if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled ||
                         (task.Status == TaskStatus.RanToCompletion && context.CurrentUnitId == context.UnitCount - 1))
                     {
@@ -107,9 +147,9 @@
                     }
 
                     // The context must be advanced before the recursive call, or the same unit
-                    // would be sent again.
+                    // would be sent again. The next unit starts with a fresh attempt count.
                     context.NextUnitId();
-                    StartUploadResumbleByUnitTCS(tcs, context, stream, cancellationToken, progressAction, service);
+                    StartUploadResumbleByUnitTCS(tcs, context, stream, cancellationToken, progressAction, service, 1);
                 });
         }
 
@@ -142,5 +182,32 @@
             return intWords;
         }
 
+        /// <summary>
+        /// Decide whether a faulted unit may be sent again
+        /// </summary>
+        private static bool CanRetryUnit(Task task, Stream stream, int attempt, CancellationToken cancellationToken)
+        {
+            // Without seeking, the unit's bytes cannot be read a second time.
+            if (attempt >= MaxUnitAttempts || !stream.CanSeek || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A fault that wraps a cancellation is a cancellation and is not retried.
+            return task.Exception == null ||
+                !task.Exception.Flatten().InnerExceptions.Any(e => e is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Pause before the next attempt; false when cancellation is requested meanwhile
+        /// </summary>
+        private static bool WaitBeforeRetry(int attempt, CancellationToken cancellationToken)
+        {
+            // The wait grows with the attempt number: 1 s after the first failure, 2 s after
+            // the second. The token's handle ends the wait as soon as cancellation comes.
+            var delay = UnitRetryDelayMilliseconds * attempt;
+            return !cancellationToken.WaitHandle.WaitOne(delay);
+        }
+
     }
 }
